Collecting hypervisor folder stats is all or nothing. Whoever needs only the GPU figures, or only the datastore ones, still causes all eight tables to be read, the unmanaged VM count to be worked out and every stats set to be built, and must then pick the wanted entries out of one mixed sequence. Let a caller say which subjects it wants: hosts and VMs, the computer view, datastores, GPUs, folders, or any mix. Tables of other subjects should not be read at all. Calls that name no subject must keep returning what they return today.

GetHypervisorStats takes no argument and starts by querying eight tables: Hosts, VMs, ComputerView, Datastores, Datastores on Hosts, GPUs, vGPUs and Folders. Each query ends in ToArray, so the rows are pulled in at once, before anything is grouped. A caller has no say in this. The cost of one call is the cost of all eight tables, whatever the caller does with the result.

The other half of the problem is the shape of the result. The method's own summary says callers get one mixed sequence and must tell entries apart by folder keys and property names. Someone interested in a single subject therefore pays for the rest and then has to filter it away, using knowledge of property names that belongs here. Both difficulties go away if the caller can state the subject up front.

The tables fall into subjects without much argument. Hosts and VMs belong together, because AggregateUnmanagedVmCount takes both arrays and runs before they are grouped. Offering them separately would allow a call where that step sees hosts with no VMs, and whatever it counts would then be wrong without any sign of it. Datastores and Datastores on Hosts are one subject, GPUs and vGPUs another, and ComputerView and Folders stand alone. That gives five subjects over eight tables.

A flags enum suits this, since wanting two or three subjects together is as reasonable as wanting one. I nest it in the collector, because it has no meaning apart from GetHypervisorStats, and I give it an All member composed of the five others. If a sixth subject is ever added, it has to be included in All, and the definition sits right beside the members, where that is hard to overlook.

The parameterless method must stay. The collector's own code passes its result straight to AddRange on a list of folder stats, and that call has to compile and receive the same entries. So the existing signature remains and delegates with All, and the body moves under a second signature that takes the subjects. I prefer this to an optional parameter on the one method, because an optional parameter changes the compiled signature and would break any separately built assembly that calls it.

For the body I considered splitting it into one method per subject and calling only those that are wanted. It reads well, but each method would naturally query its own tables, so the reads would be spread between the processing steps. Today all eight reads happen together, ahead of AggregateUnmanagedVmCount. If the last query throws, that step has not yet run. I would rather keep that order for the full collection than disturb it for the sake of layout.

The smaller way is to decide at the point of reading. A helper gets the table name, the subject it belongs to and the subjects asked for. It either queries and returns the rows as an array, or returns an empty array without touching recordsDB. Everything downstream keeps its present form, because grouping an empty array gives no groups, and no groups should mean no stats records. A table that happens to have no rows today already takes that path, so I am not introducing a new kind of input to the later steps.

AggregateUnmanagedVmCount is the one step I do not want to run on empty arrays. It is called for its effect rather than for a return value, and its effect probably reaches the host or VM rows or something kept elsewhere. Calling it with nothing when the caller asked for GPUs only is at best wasted, and at worst it could record a zero. So it runs only when hosts and VMs are selected. When they are selected and the tables are truly empty, it is still called, as now.

Take a caller that wants GPU figures, with three rows in GPUs that share one folder path and no rows in vGPUs. Under the present lines the call issues eight queries, runs the unmanaged VM step, and returns the GPU record with "GPUs" set to 3 somewhere among the host, VM, datastore and folder entries. Asking for Gpus under the new lines issues two queries, for GPUs and vGPUs, skips the unmanaged VM step, and the same GPU record is what comes back.

Now take HostsAndVms combined with Folders. The helper queries Hosts, VMs and Folders, and returns empty arrays for the other five tables. The unmanaged VM step runs on the real host and VM rows. With All, every test in the helper passes, all eight queries go out in the same order as before, and the union is formed from the same sets in the same order, so the parameterless call gives the entries it gives today.

The ends of the range need a decision too. None selects nothing, so no table is read and the sequence is empty. I think that is the honest answer to the question asked, and a caller that assembles its selection from conditions may well arrive at it. I see no need to throw. The test is a plain bitwise one, subject against selection, and since every subject that is passed in is a single bit, a non-zero result means exactly that it was asked for.

The union needs no branching. It removes duplicates by default equality, and an empty set adds nothing to it. One consequence deserves a thought: if two subjects ever produced equal entries, a full call shows one of them, and a narrower call still shows it as long as either subject is selected. That is right, because the entry belongs to both. I note beside the union that subjects left out contribute only empty sets, so that nobody later wonders why it lists everything.

One assumption still has to be checked. The builders for one subject probably depend only on the rows they are handed, but if one of them reads state that AggregateUnmanagedVmCount leaves behind, it would see different state when HostsAndVms is left out. I expect the datastore, GPU and folder builders to be independent of it, and it is worth confirming before any caller switches to a narrower selection.

Tests should use a recordsDB stand-in that notes which tables are queried. For each single subject they should pin the exact table names, and for None that no query happens and the result is empty. For All and for the parameterless call they should pin all eight names in order and equal sequences from both. One more case should give the same rows to a Gpus call and a full call, and check that every entry of the first also occurs in the second.

@@ -4,6 +4,8 @@
  * group into one stats record through a builder method. All resulting records are joined into one
  * sequence. The small builders at the end each count the records in one group under a fixed
  * property name; the GPU builder also adds severity counts.
+ * A caller may limit the collection to some subjects; tables of the other subjects are then not
+ * read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,49 @@
     public partial class FolderStatsDataCollector
     {
         /// <summary>
+        /// Subjects that GetHypervisorStats can be limited to. Each one stands for the tables it
+        /// reads and for every stats set built from them.
+        /// </summary>
+        [Flags]
+        public enum HypervisorStatsSubjects
+        {
+            None = 0,
+
+            /// <summary>
+            /// "Hosts" and "VMs". They form one subject because the unmanaged VM count needs both.
+            /// </summary>
+            HostsAndVms = 1,
+
+            /// <summary>"ComputerView".</summary>
+            ComputerView = 2,
+
+            /// <summary>"Datastores" and "Datastores on Hosts".</summary>
+            Datastores = 4,
+
+            /// <summary>"GPUs" and "vGPUs".</summary>
+            Gpus = 8,
+
+            /// <summary>"Folders".</summary>
+            Folders = 16,
+
+            All = HostsAndVms | ComputerView | Datastores | Gpus | Folders
+        }
+
+        /// <summary>
         /// Returns the union of every stats set built below. Callers get one mixed sequence and
         /// must tell entries apart by their folder keys and property names.
         /// </summary>
         public IEnumerable<ZalriVioRecordData> GetHypervisorStats()
+        {
+            return GetHypervisorStats(HypervisorStatsSubjects.All);
+        }
+
+        /// <summary>
+        /// Returns the union of the stats sets that belong to the given subjects, in the same order
+        /// as the full collection. Tables of other subjects are not queried. With None the result
+        /// is empty.
+        /// </summary>
+        public IEnumerable<ZalriVioRecordData> GetHypervisorStats(HypervisorStatsSubjects subjects)
         {
             // One filter instance with association mask 2 is shared by the computer-view,
             // datastore and datastores-on-hosts steps. It also holds a reference back to this
@@ -27,19 +68,24 @@
             var filter = new FolderRecordFilter { Collector = this, AssociationMask = 2 };
             // Each query is turned into an array so that the several groupings over the same table
             // read stored rows rather than querying again.
-            var hosts = recordsDB.Query("Hosts").ToArray();
-            var vms = recordsDB.Query("VMs").ToArray();
-            var computerView = recordsDB.Query("ComputerView").ToArray();
-            var datastores = recordsDB.Query("Datastores").ToArray();
-            var datastoresOnHosts = recordsDB.Query("Datastores on Hosts").ToArray();
-            var gpus = recordsDB.Query("GPUs").ToArray();
-            var vgpus = recordsDB.Query("vGPUs").ToArray();
-            var folders = recordsDB.Query("Folders").ToArray();
+            // A table whose subject is not asked for gives an empty array instead.
+            var hosts = ReadSelectedRows("Hosts", HypervisorStatsSubjects.HostsAndVms, subjects);
+            var vms = ReadSelectedRows("VMs", HypervisorStatsSubjects.HostsAndVms, subjects);
+            var computerView = ReadSelectedRows("ComputerView", HypervisorStatsSubjects.ComputerView, subjects);
+            var datastores = ReadSelectedRows("Datastores", HypervisorStatsSubjects.Datastores, subjects);
+            var datastoresOnHosts = ReadSelectedRows("Datastores on Hosts", HypervisorStatsSubjects.Datastores, subjects);
+            var gpus = ReadSelectedRows("GPUs", HypervisorStatsSubjects.Gpus, subjects);
+            var vgpus = ReadSelectedRows("vGPUs", HypervisorStatsSubjects.Gpus, subjects);
+            var folders = ReadSelectedRows("Folders", HypervisorStatsSubjects.Folders, subjects);
 
             var xdBrokerFolders = computerView.Where(filter.HasAssociation);
             
             // Runs on the host and VM arrays before they are grouped below.
-            AggregateUnmanagedVmCount(hosts, vms);
+            // Skipped when that subject is left out, so that it never counts over unread tables.
+            if (IsSelected(HypervisorStatsSubjects.HostsAndVms, subjects))
+            {
+                AggregateUnmanagedVmCount(hosts, vms);
+            }
 
 
             var hypervisorStats = hosts.GroupBy(DelegateCache.Instance.GetItemFolderPath).MapToStats(AggregateHostStats);
@@ -71,7 +117,8 @@
             var datacenterStats = folders.Where(DelegateCache.Instance.IsHypervisorFolderOfType3).GroupBy(DelegateCache.Instance.GetPathOfRecord2).MapToStats(BuildDatacenterStats);
 
             // LINQ Union removes duplicates using the default equality of ZalriVioRecordData, so
-            // equal entries from different sets appear only once.
+            // equal entries from different sets appear only once. Subjects that were not asked for
+            // contribute only empty sets here.
             var animaCountToAggregate = hypervisorStats.Union(ESXi_VMStats).
                                                         Union(datastoreStatsPerHostName).
                                                         Union(datastoreStatsPerVCName).
@@ -87,6 +134,25 @@
 
             return animaCountToAggregate;
 
+        }
+
+        /// <summary>
+        /// Reads one table into an array if its subject was asked for. Otherwise the table is not
+        /// queried and the array is empty, so the groupings over it have no groups.
+        /// </summary>
+        private paRecord[] ReadSelectedRows(string table, HypervisorStatsSubjects subject, HypervisorStatsSubjects selected)
+        {
+            if (!IsSelected(subject, selected))
+            {
+                return new paRecord[0];
+            }
+
+            return recordsDB.Query(table).ToArray();
+        }
+
+        private static bool IsSelected(HypervisorStatsSubjects subject, HypervisorStatsSubjects selected)
+        {
+            return (selected & subject) != 0;
         }
 
         /// <summary>
